The XML helper can read and write the text of a named child element or attribute, but it has no way to take one away. Writing an empty string leaves an empty entry behind, and a null value is refused, so an optional setting can never go back to being absent, which readers see as null. Callers should be able to remove a named child element or attribute with the same true or false reporting. Removing something that isn't there counts as success, every child of the name goes, and indented documents keep no blank line. Existing calls must behave as before.

The helper covers two thirds of what a settings file needs. Its header says that the getters return null when the node, name or child is missing, and that the setters create what is missing and then overwrite its text. Nothing goes the other way. The comment at the top of SetXmlElement admits it outright: an element can be cleared to no text but not removed here.

That matters because absent and empty are different answers to a reader. Absent yields null, empty yields an empty string. The trend settings code reads some elements, such as the grid visibility ones, into variables without comparing them with null on the spot, while others are compared with null immediately, so I take it that some entries are probably optional. Once an optional entry has been written, no call in this class brings back the state in which it was never there.

The tempting shortcut is to let a null value passed to a setter mean removal. I don't want that. Today the guard in SetXmlElement turns a null value into false, and callers chain the setters with a comparison against false to detect trouble. If null started deleting, a value that is null by mistake would silently destroy a stored setting and report success. Two separate methods, RemoveXmlElement and RemoveXmlAttribute, keep the intent explicit and leave the setters' results alone.

The signatures need only the parent and the name. The setters take an XmlDocument because they may have to create a node; removal creates nothing, so asking for a document would be noise. The return type stays bool and exceptions stay inside, because the header promises that every exception becomes a null or false result and the new methods should slot into the same chains of calls.

What to return when the named item isn't there is a real choice. I go for true. The caller asks for a state in which the entry is absent, and that state holds. Returning false would make a chained save fail merely because an optional entry had never been written. False then means only that the arguments are unusable or that something threw on the way.

For elements I use the same lookup as the rest of the class, AbsFavoriteAccessor.GetXmlChildNode, so that reading and removing agree on what a name means. I expect it to hand back one match at a time, so with two children of the same name a single removal would expose the second one, and the caller would read a value it believes gone. I therefore repeat the lookup until it finds nothing. Each pass takes one child out of a finite list, so the loop ends.

How that lookup matches names is still to be checked, in particular whether it could ever return something deeper than a direct child. The loop is safe either way: RemoveChild throws if the node it is given does not belong to that parent, the catch turns this into false, and the nested node stays where it is. It cannot spin forever on a node that it fails to detach.

Layout is the less obvious part. When a document is loaded with whitespace preserved, the line break and indentation before an element are a sibling node of their own. Taking out only the element leaves two whitespace nodes side by side, which shows up as a blank line in the saved file, one more for every removal. A small private helper, RemoveChildWithIndent, drops the whitespace in front along with the element, but only if whitespace also follows it. If only one side has whitespace, that node may be the sole separator from neighbouring content, so it stays. Without preserved whitespace there are no such nodes and the helper simply removes the child.

Take a parent Signal loaded with whitespace preserved, holding UpperLimit with the text 10 and then IsVisible with the text True, each on its own indented line. The closest thing available now is SetXmlElement with an empty string, after which UpperLimit is still in the document and GetXmlElement gives an empty string. With RemoveXmlElement the call returns true, GetXmlElement gives null, and IsVisible follows the opening tag on the next line with its own indentation. A second identical call also returns true and changes nothing.

Attributes are simpler, since a name occurs at most once on an element. For a node with CodePage set to 932, SetXmlAttribute with an empty string assigns that to InnerText and the attribute survives with no text. RemoveXmlAttribute looks it up through the Attributes indexer and removes it from the collection, so a later read gives null. On a node that is not an element, Attributes is null, the access throws, and the result is false.

One attribute case I leave to the platform: if a document type declares a default for an attribute, XmlAttributeCollection puts the default back as soon as the explicit one is removed. That is the correct meaning of removal under such a declaration, and settings files like these probably carry none, so I add no special handling. A failure halfway through several same-named elements can likewise leave the earlier ones gone; I accept that rather than build a rollback, because the result is false and the caller knows not to trust the document.

The comments need to follow. The sentence in SetXmlElement saying that removal is not possible here becomes misleading, so it now points to the new method, and the assignment in SetXmlAttribute gets a matching remark, because clearing and removing are easily confused there too. The header gains a description of the removers, including that a missing item counts as success.

Tests should pin the difference between clearing and removing: an empty string after the setter, null after the remover, for both elements and attributes. They should also cover a missing name returning true, a null parent or name returning false, a text node as parent returning false for the attribute case, and two same-named children both going. For layout I would load an indented fragment with PreserveWhitespace on, remove the first, middle and last child in turn, and compare OuterXml; one more case with whitespace on only one side should show that the whitespace stays.

@@ -2,7 +2,9 @@
  * Reads and writes the text of named child elements and attributes of an XmlNode, turning every
  * exception into a null or false result instead of letting it reach the caller. The getters return
  * null when the node, name or child is missing. The setters create the missing child or attribute
- * through the given XmlDocument and then overwrite its text.
+ * through the given XmlDocument and then overwrite its text. The removers take the named child
+ * elements or the named attribute out of the node, so that the getters return null again; they
+ * return true as well when there was nothing to remove.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,25 @@
 {
 	internal static class XmlUtil
 	{
+		// Removes childNode from parentNode together with the indentation in front of it. Exceptions
+		// are left to the calling method, which turns them into its false result.
+		private static void RemoveChildWithIndent( XmlNode parentNode ,XmlNode childNode )
+		{
+			XmlNode previousNode = childNode.PreviousSibling;
+			XmlNode nextNode = childNode.NextSibling;
+
+			parentNode.RemoveChild( childNode);
+
+			// Whitespace nodes exist only in documents loaded with PreserveWhitespace. With one on
+			// either side of the child, keeping both would leave a blank line behind. A single one
+			// may be all that separates the neighbours, so it stays.
+			if( previousNode != null && previousNode.NodeType == XmlNodeType.Whitespace
+				&& nextNode != null && nextNode.NodeType == XmlNodeType.Whitespace )
+			{
+				parentNode.RemoveChild( previousNode);
+			}
+		}
+
 		public static string GetXmlElement( XmlNode parentNode ,string childName )
 		{
 			if( parentNode == null || childName == null )
@@ -68,8 +89,8 @@
 
 		public static bool SetXmlElement( XmlDocument xmlDoc, XmlNode parentNode ,string childName ,string value )
 		{
-			// An empty string is accepted as a value; only null is rejected, so an element can be
-			// cleared to no text but not removed here.
+			// An empty string is accepted as a value; only null is rejected. Clearing an element to
+			// no text keeps it in the document; RemoveXmlElement takes it out.
 			if( parentNode == null || childName == null || value == null )
 			{
 				return false;
@@ -104,6 +125,33 @@
 			return true;
 		}
 
+		public static bool RemoveXmlElement( XmlNode parentNode ,string childName )
+		{
+			if( parentNode == null || childName == null )
+			{
+				return false;
+			}
+
+			XmlNode childNode = null;
+
+			try
+			{
+				// Every child of that name is removed, not only the first one found; a leftover
+				// would make GetXmlElement return a value although the caller has removed it.
+				while( (childNode = AbsFavoriteAccessor.GetXmlChildNode(parentNode, childName)) != null )
+				{
+					// RemoveChild throws for a node that is not a direct child, which ends the
+					// loop with false.
+					RemoveChildWithIndent( parentNode, childNode);
+				}
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public static bool SetXmlAttribute( XmlDocument xmlDoc, XmlNode parentNode ,string childName ,string value )
 		{
 			if( parentNode == null || childName == null || value == null )
@@ -127,11 +175,38 @@
 						return false;
 					}
 				}
+				// An empty value keeps the attribute with no text; RemoveXmlAttribute takes it out.
 				childAttribute.InnerText = value;
 			}
 			catch( Exception )
 			{
 				return false; 
+			}
+			return true;
+		}
+
+		public static bool RemoveXmlAttribute( XmlNode parentNode ,string childName )
+		{
+			if( parentNode == null || childName == null )
+			{
+				return false;
+			}
+
+			XmlAttribute childAttribute = null;
+
+			try
+			{
+				// XmlNode.Attributes is null for nodes that are not elements; the exception this
+				// raises is caught below and gives false.
+				childAttribute = parentNode.Attributes[childName];
+				if( childAttribute != null )
+				{
+					parentNode.Attributes.Remove( childAttribute);
+				}
+			}
+			catch( Exception )
+			{
+				return false;
 			}
 			return true;
 		}
